When reading or writing control settings stops early, because validation fails or the transfer throws, the panel is told to end an update that never began. The panel should see an end only after a matching begin, with failures still reported as they are today.

Both Read and Write do their device work inside a try whose finally always calls Panel?.EndUpdate(). BeginUpdate, however, is only called near the end of that try, once the transfer has finished. Any exit before that point reaches the finally with no update open. The code plans for such exits itself: Read checks ValidateAddress first and its comment says a failure throws, while Write returns when ValidateDevice is false.

Take a Read where ValidateAddress returns false. At present the panel gets zero BeginUpdate calls and one EndUpdate; with the new lines it gets zero of each, and the same exception leaves the method. A Write that ValidateDevice turns down goes from zero and one to zero and zero, and still returns quietly. I have not confirmed what the panel does with a stray end, but it probably resumes or redraws a grid that was never suspended. If it threw from the finally, that exception would also replace the real communication error.

I record in a local flag that BeginUpdate has returned, and let the finally check it. Moving BeginUpdate to the top would balance the calls too, but it would keep the panel suspended for the whole transfer and during ValidateDevice, which is itself handed the Panel. Narrowing the try to the collection update would also work, but it means restructuring most of both bodies for the same result. The flag leaves the order of the transfer and the collection update alone.

The flag has to be set after BeginUpdate and before Device.Collection.ReadDevice, so that an exception while loading the collection still closes the update. Tests with a fake panel should pin down three cases for each method: failed validation gives no calls, a transfer that throws gives no calls and lets its exception through, and both a success and a throwing collection update give exactly one begin and one end. It still has to be checked that no panel relies on the unpaired end as a refresh after a failure.

@@ -166,6 +166,8 @@
 
         public void Read(CSLibrary.Communicator.ICommunication comm)
         {
+            var updating = false;
+
             try
             {
                 var cmd = new ParameterManager();
@@ -187,13 +189,19 @@
                 cmd.ReadDevice(comm, 40246, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
 
                 Panel?.BeginUpdate();
+                updating = true;
                 // The collection is then updated from cmd.Parameters while the panel is between
                 // BeginUpdate and EndUpdate.
                 Device.Collection.ReadDevice(cmd.Parameters);
             }
             finally
             {
-                Panel?.EndUpdate();
+                // A failed check or transfer gets here before BeginUpdate, so there is no update
+                // to end.
+                if (updating)
+                {
+                    Panel?.EndUpdate();
+                }
             }
         }
 
@@ -205,6 +213,7 @@
         public void Write(CSLibrary.Communicator.ICommunication comm)
         {
             var cmd = new ParameterManager();
+            var updating = false;
 
             try
             {
@@ -218,13 +227,18 @@
                 cmd.WriteDevice(comm, Device.Address, cmd.Parameters);
 
                 Panel?.BeginUpdate();
+                updating = true;
                 // The written commands are fed back into the collection so the grid shows the
                 // values just sent.
                 Device.Collection.ReadDevice(cmd.Parameters);
             }
             finally
             {
-                Panel?.EndUpdate();
+                // As in Read, end the update only if it was begun.
+                if (updating)
+                {
+                    Panel?.EndUpdate();
+                }
             }
         }
 
